The toolbar style converter is one-way. Turning a style into text gives its CSS, but turning text back into a style throws the text away and returns an empty style. A value typed or pasted into a property grid, such as "color:Red;background-image:url(img/bar.gif)", therefore silently loses every setting.

Converting from text should read the CSS declarations the style understands: colours, border, size, font and background image. Unknown properties should be skipped, and values that cannot be read should be reported rather than dropped. The same reading should also be available on an existing style.

Today the converter overrides both directions for strings. ConvertTo casts the value to C1WebToolBarStyle and returns GetCssString(), which is the CSS produced by WebControlHelper.ToCssStyleText with a "background-image: url(...);" declaration appended when BackImageUrl is set in view state. ConvertFrom accepts any string, but its comment admits the content is never parsed: every string yields a new C1WebToolBarStyle with nothing set. The file header says the same. The asymmetry is the defect. Whatever shows the style as text, most likely the designer's property grid, displays real CSS, yet committing a text edit wipes the style.

The cause is simply that no CSS reader exists anywhere in the class. The fix belongs on the style itself rather than inside the converter. The style already owns the forward direction in GetCssString, and the reverse direction should live next to it. A static factory that builds a fresh style from CSS text gives the converter a one-line body. A public instance method applies CSS text to an existing style, so code that already holds a style can layer declarations onto it. The factory is just a new style plus that method, so both paths share a single parser.

The alternative the code nearly suggests is to parse inside ConvertFrom and set properties there. That would put CSS knowledge into a class whose only other job is delegation, and it would give runtime code no way to reuse it. Another option is to mirror RenderCssAttributes and build a CssStyleCollection, but that type writes CSS rather than reading it back into typed properties. I keep RenderCssAttributes untouched because the container's rendering depends on its exact output. The new helpers for colours, URLs and font names sit beside it in the sub-style region, since they deal with the same property set.

The reader works in two steps. First it splits the text into declarations on ';', but only at parenthesis depth zero. GetCssString writes the raw BackImageUrl inside url( ... ), and a data URL or a query string can contain a semicolon that must not end the declaration. Each declaration is then split at its first ':', which matters for the same reason: "background-image: url(http://host/a.png)" must yield the name "background-image" and the full url(...) value. Names are lowercased with the invariant culture and values are trimmed. Empty pieces are skipped, which covers trailing semicolons and doubled ";;". A trailing "!important" is stripped, because the style has no notion of priority and the flag would otherwise break colour or unit parsing.

The mapping covers what Style and the two extra properties can hold: color, background-color, border-color, border-width, border-style, width, height, background-image, font-family, font-size, font-weight, font-style and text-decoration. Colours go through WebColorConverter, the same converter RenderCssAttributes uses for the opposite direction, so names like Red and hex forms like #FF0000 are accepted. Border styles use a case-insensitive Enum.Parse, which undoes the ToLower that RenderCssAttributes applies: "outset" becomes BorderStyle.Outset. Units and font sizes are parsed with the invariant culture, because CSS text does not depend on culture. Width and Height are hidden from the designer on this class, but they are still real style properties and ToCssStyleText may well emit them, so they are read too.

The font properties need small decisions. font-weight counts bold, bolder and the numeric weights 600 to 900 as bold, and anything else, such as normal, sets Bold to false explicitly. font-style treats italic and oblique as italic. text-decoration looks for underline, overline and line-through inside the value, so "underline line-through" sets two flags and "none" clears all three. I have to be careful that "underline" is not also matched as "overline" or the reverse. The two words only share the "erline" suffix, so a substring search for each full word is enough. font-family is split on commas, and each name is trimmed and has matching single or double quotes removed, so "'Times New Roman', serif" gives two names.

background-image takes the text inside url( ... ) when the value has that form, matched case-insensitively, and then strips quotes. "none" is deliberately ignored, leaving BackImageUrl unset. If it were set to an empty string, GetCssString would emit "background-image: url();", because its check is only ViewState["BackImageUrl"] != null and BackImageUrl, unlike ImageUrl, keeps an empty value as set. An explicit "url()" does produce an empty BackImageUrl, which matches what GetCssString would print back out for that state.

ImageUrl cannot be read this way. GetCssString never writes it, and CSS has no declaration for it, so it stays unset after conversion. That is the same outcome as today for that property and needs no comment beyond the doc change.

On errors I follow the usual TypeConverter behaviour and let bad values raise exceptions: FormatException from Unit.Parse or FontUnit.Parse, ArgumentException from Enum.Parse, and whatever WebColorConverter throws. A designer reports the message, and that is far better than accepting "color: blu" and silently producing nothing. This is the one change a caller of ConvertFrom can notice beyond the style now being populated. Previously no string could make it throw. Unknown property names are not errors. They fall through the switch, so CSS the style cannot represent, such as padding, is tolerated.

One culture caveat is worth recording. If ToCssStyleText formats units with the current culture, then on a comma-decimal machine a fractional unit such as 1,5px would not parse under the invariant culture. Whole pixel values, which are by far the common case, are unaffected. I am leaving it this way on purpose because hand-typed CSS is invariant, but that formatting still has to be checked.

Here is a concrete example. The text "color:Red;background-image: url(img/bar.gif);" currently gives a style with ForeColor empty and no BackImageUrl in view state, and its GetCssString has no background-image part at all. With the new reader it gives ForeColor Red and BackImageUrl "img/bar.gif", and GetCssString then ends with "background-image: url(img/bar.gif);". A second example, "width:100px;;border-style:outset;font-weight:bold !important", today yields an empty style. Now it yields Width 100px, BorderStyle Outset and Font.Bold true, and the doubled semicolon and the priority flag are simply absorbed.

Other code keeps working unchanged. GetInheritedStyle, CopyFrom, MergeWith, GetCssString and RenderCssAttributes do not change, so the attributes the toolbar control writes from SelectedStyle, HoverStyle and the inherited styles stay identical. The converter's ConvertTo and its CanConvert checks stay as they are. Two imports are needed: System.Globalization for the invariant culture and System.Collections for the ArrayList used when splitting. The file header and the ConvertFrom comment both describe the empty-style behaviour and must be rewritten, because they would become false.

A test should pin down the round trip: set colours, a border, Width and Height, a font and BackImageUrl, pass GetCssString through ConvertFrom, and compare the properties. It should also check a semicolon inside url(...), quoted font names, "none" for background-image leaving the value unset, an unknown property being ignored, "!important" being stripped, an empty or null text giving an empty style, and an invalid colour or unit raising an exception instead of being dropped.

@@ -3,11 +3,15 @@
  * ImageUrl to the standard web Style and keeps both in view state, so CopyFrom and MergeWith can
  * tell set values from unset ones. GetInheritedStyle layers a style over a base style, and
  * GetCssString turns the result into inline CSS text. The converter turns a style into that CSS
- * text for property grids, while converting back from text yields an empty style.
+ * text for property grids, and converting back reads the CSS declarations of the text into a
+ * new style, so a value typed in a property grid keeps its settings. ApplyCssString does the same
+ * on an existing style; properties the style cannot hold are skipped and unreadable values throw.
  * RenderCssAttributes writes a plain Style's set properties into a CSS collection.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -46,8 +50,9 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
-			// The string content is not parsed: any text produces a new style with nothing set.
-			if (value is string) { return new C1WebToolBarStyle();}
+			// The text is read as CSS declarations, the form ConvertTo produces. Unknown properties
+			// are skipped and an empty text gives a new style with nothing set.
+			if (value is string) { return C1WebToolBarStyle.FromCssString((string)value);}
 			return base.ConvertFrom(context, culture, value);
 		}
 	}
@@ -93,6 +98,30 @@
 		{
 			return GetInheritedStyle(baseStyle).GetCssString();
 		}
+
+		public static C1WebToolBarStyle FromCssString(string css)
+		{
+			C1WebToolBarStyle st				= new C1WebToolBarStyle();
+			st.ApplyCssString(css);
+			return st;
+		}
+
+		public virtual void ApplyCssString(string css)
+		{
+			// Declarations are applied in order, so a property given twice keeps its last value.
+			// A trailing '!important' is dropped because the style has no notion of priority.
+			if(css==null) { return; }
+			foreach(string declaration in SplitCssDeclarations(css))
+			{
+				int colon						= declaration.IndexOf(':');
+				if(colon<=0) { continue; }
+				string name						= declaration.Substring(0,colon).Trim().ToLower(CultureInfo.InvariantCulture);
+				string value					= declaration.Substring(colon+1).Trim();
+				if(value.ToLower(CultureInfo.InvariantCulture).EndsWith("!important")) { value = value.Substring(0,value.Length-10).Trim(); }
+				if(name.Length==0 || value.Length==0) { continue; }
+				ApplyCssDeclaration(name,value);
+			}
+		}
 		#endregion
 
 		#region Style-specific properties
@@ -131,6 +160,63 @@
 		{
 			get { return base.Height; }
 			set { base.Height=value; }
+		}
+		#endregion
+
+		#region CSS parsing functions
+		private static string[] SplitCssDeclarations(string css)
+		{
+			// A ';' inside parentheses belongs to the value, e.g. a url in background-image, so it
+			// does not end the declaration.
+			ArrayList declarations				= new ArrayList();
+			int depth							= 0;
+			int start							= 0;
+			for(int i=0; i<css.Length; i++)
+			{
+				char c							= css[i];
+				if(c=='(') { depth++; }
+				else if(c==')' && depth>0) { depth--; }
+				else if(c==';' && depth==0)
+				{
+					declarations.Add(css.Substring(start,i-start));
+					start						= i+1;
+				}
+			}
+			if(start<css.Length) { declarations.Add(css.Substring(start)); }
+			return (string[])declarations.ToArray(typeof(string));
+		}
+
+		private void ApplyCssDeclaration(string name, string value)
+		{
+			// Units are read with the invariant culture, as CSS text does not depend on culture.
+			string lower						= value.ToLower(CultureInfo.InvariantCulture);
+			switch(name)
+			{
+				case "color":					ForeColor = ParseCssColor(value); break;
+				case "background-color":		BackColor = ParseCssColor(value); break;
+				case "border-color":			BorderColor = ParseCssColor(value); break;
+				case "border-width":			BorderWidth = Unit.Parse(value,CultureInfo.InvariantCulture); break;
+				case "border-style":			BorderStyle = (BorderStyle)Enum.Parse(typeof(BorderStyle),value,true); break;
+				case "width":					Width = Unit.Parse(value,CultureInfo.InvariantCulture); break;
+				case "height":					Height = Unit.Parse(value,CultureInfo.InvariantCulture); break;
+				case "background-image":
+				{
+					string url					= ExtractCssUrl(value);
+					if(url!=null) { BackImageUrl = url; }
+					break;
+				}
+				case "font-family":				Font.Names = ParseCssFontNames(value); break;
+				case "font-size":				Font.Size = FontUnit.Parse(value,CultureInfo.InvariantCulture); break;
+				case "font-weight":				Font.Bold = (lower=="bold" || lower=="bolder" || lower=="600" || lower=="700" || lower=="800" || lower=="900"); break;
+				case "font-style":				Font.Italic = (lower=="italic" || lower=="oblique"); break;
+				case "text-decoration":
+				{
+					Font.Underline				= lower.IndexOf("underline")>=0;
+					Font.Overline				= lower.IndexOf("overline")>=0;
+					Font.Strikeout				= lower.IndexOf("line-through")>=0;
+					break;
+				}
+			}
 		}
 		#endregion
 
@@ -179,6 +265,43 @@
 			if(!style.Width.IsEmpty)			{ collection.Add("width", style.Width.ToString()); }
 			if(!style.Height.IsEmpty)			{ collection.Add("height", style.Height.ToString()); }
 		}
+
+		private static System.Drawing.Color ParseCssColor(string value)
+		{
+			// The counterpart of the colour output above: names and #RRGGBB values are accepted.
+			WebColorConverter colorConverter	= new WebColorConverter();
+			return (System.Drawing.Color)colorConverter.ConvertFromString(null,CultureInfo.InvariantCulture,value);
+		}
+
+		private static string ExtractCssUrl(string value)
+		{
+			// Accepts url(...) with or without quotes around the address; 'none' means no image
+			// and returns null so that BackImageUrl stays unset.
+			string trimmed						= value.Trim();
+			if(String.Compare(trimmed,"none",true,CultureInfo.InvariantCulture)==0) { return null; }
+			if(trimmed.Length>=5 && String.Compare(trimmed.Substring(0,4),"url(",true,CultureInfo.InvariantCulture)==0 && trimmed.EndsWith(")"))
+			{
+				trimmed							= trimmed.Substring(4,trimmed.Length-5).Trim();
+			}
+			return TrimCssQuotes(trimmed);
+		}
+
+		private static string TrimCssQuotes(string value)
+		{
+			if(value.Length>=2 && (value[0]=='\'' || value[0]=='"') && value[value.Length-1]==value[0]) { return value.Substring(1,value.Length-2); }
+			return value;
+		}
+
+		private static string[] ParseCssFontNames(string value)
+		{
+			ArrayList result					= new ArrayList();
+			foreach(string name in value.Split(','))
+			{
+				string trimmed					= TrimCssQuotes(name.Trim());
+				if(trimmed.Length>0) { result.Add(trimmed); }
+			}
+			return (string[])result.ToArray(typeof(string));
+		}
 		#endregion
 	}
 	#endregion
